The Bluetooth status-text test shows one thing only: a 150-character text is cut to 99 characters and the link still connects. Nothing covers the edge of that limit. Today no test would catch a text of exactly 99 characters losing one, a 100-character text slipping through whole, or the part past the cut turning up later in the log or running into the next text. Please add cases at and around the limit, and one where a second, shorter text follows a cut one. The log should then hold each text as the reader is meant to keep it.

The present test for over-long status texts drives a fake board with a shell script. The script swallows the 16-byte version request with `head -c 16`. Then one `printf` sends a `\001` byte, 150 zeros produced by `%0150d` with no argument, a `\010` byte, and the version bytes `\002\001\004\002`. After that the script sits in `cat`. Once "XMC Board Connected - FW 1.4.2" appears, the test asserts that the log contains 99 zeros in a row but not 100. That pins the cut for a single long text and nothing more.

The limit itself is left unguarded. From the comment, "Exactly 99 of the 150 zeros reach the log", the reader probably holds 100 bytes with room for a terminator. The classic mistakes sit right at that boundary: a `<` that should be `<=`, or a buffer that keeps 100 characters or only 98. A 150-character text cannot tell these apart from a correct reader in every case. For example, a reader that keeps texts of 99 characters as only 98 would still pass the current assertions if it happened to cut long texts right. So I want the lengths 98, 99, 100 and 101. For these I expect 98, 99, 99 and 99 zeros in the log.

The second gap is what becomes of the 51 zeros past the cut. The current assertions only say that a run of 99 zeros exists and no run of 100 zeros does. If the reader logged the rest as a separate entry of 51 zeros, both assertions would still pass. The same holds if it kept the rest and prefixed it to whatever text came next, provided the sum stayed under 100. The comment promises that exactly 99 of the 150 reach the log, so the test should check that too.

To check "exactly", I need to see every long run of zeros in the log, not just ask whether some substring is there. A regular expression `0{20,}` over the log text gives each maximal run of at least 20 zeros, in order. I map the matches to their lengths and compare the whole array with the expected one. The threshold of 20 keeps short zero runs from other entries out of the result. Timestamps or other numbers in the log could probably hold a "00" here and there, but never twenty in a row. So the 150 case asserts that the runs are exactly { 99 }, and a stray 51 would fail it.

That needs `System.Text.RegularExpressions`, which the file does not yet import, so the using goes in next to the others. `Cast<Match>()` and `Select` come from LINQ, which the file already imports.

Each new case needs the same script with a different text length, or with more than one text. So I factor the script into a static helper that takes the lengths as `params int[]` and builds one `\001%0Nd\010` segment per length. The helper then appends the same version bytes and `cat` as before. For a single length of 150 it yields exactly the string the existing test writes out by hand, so that test can call it without any change in what the board sends. `printf` treats a missing argument as 0 for each conversion, so two `%0Nd` conversions in one format string with no arguments give two zero-padded runs. That is what the two-text case relies on.

I considered a second helper that wraps `Ui.FakeBoard` in try/finally and runs a body. It would shorten the four fake-board tests. But it is a general cleanup rather than this task, and the explicit try/finally with `board.Kill()` matches how the file already writes these tests. So each new test keeps that shape.

The boundary cases go in as one `[Theory]` with `InlineData` pairs of length and expected count: 98/98, 99/99, 100/99 and 101/99. Using 101 as well as 100 shows the cut is a fixed limit and not a single-byte off-by-one that only shows at 100. I start at 98, not at tiny lengths. For a text of 1 or 2 zeros the run would fall under the 20-zero threshold and the assertion would say nothing. A threshold low enough to catch it would start to trip on unrelated log content.

The carry-over case is its own `[Fact]`: 150 zeros, then 40 zeros, then the version. With a correct reader the runs are { 99, 40 }. Suppose the reader failed to reset after a cut. If it kept the 51 extra zeros and joined them to the next text, the second run would come out as 91. If it logged the rest as its own entry, a run of 51 would appear between the two. If it stayed stuck in a "discarding" state, the 40 might vanish. Each of these gives an array different from { 99, 40 }. I chose 40 so that 51 plus 40 stays under 99. That way a carry-over cannot hide behind a second cut. The order of the expected array assumes the log appends entries as they arrive, which is probably how `Ui.Log` reads it.

In every new test `Ui.WaitForLog` waits for the connected message. The version bytes follow the texts in the same `printf`, so the texts are probably already logged when that message appears, and reading the log right after is safe. Each test ends with Disconnect, as the existing one does, so the next test in the class starts from a closed link. The `Dispose` of the class closes the main window as before.

The existing test loses nothing. Its `Assert.Contains` and `Assert.DoesNotContain` stay as they are, and the exact-runs assertion comes after them as a sharper check. The comment "Exactly 99 of the 150 zeros reach the log" remains true and is now enforced. The comment about the board's answer still describes the script the helper builds.

Two examples show the difference. With length 100, today no test runs it at all. With the theory, the board sends `\001`, 100 zeros and `\010`, and the test expects `LongZeroRuns` to return { 99 }. With lengths 150 and 40, today nothing is tested. Under the new fact the log must show a run of 99 followed by a run of 40, and nothing else of 20 zeros or more.

All the new tests use `/tmp/ttyDriveFake`, as the other fake-board tests do. They run in the same class, and xUnit runs the tests of a class one after another, so the pty is never shared between two running tests. The kill in `finally` keeps a failed case from leaving socat behind for the next one.

@@ -3,6 +3,7 @@
 using System.IO.Ports;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -40,7 +41,7 @@
         public void BluetoothStatusTextLongerThanTheReaderHoldsIsCutAndTheLinkGoesOn()
         {
             // the board answers the version request with a text of 150 zeros, then with its version
-            Process board = Ui.FakeBoard("/tmp/ttyDriveFake", "head -c 16 >/dev/null; printf '\\001%0150d\\010\\002\\001\\004\\002'; cat >/dev/null");
+            Process board = Ui.FakeBoard("/tmp/ttyDriveFake", StatusTextScript(150));
             try
             {
                 Ui.Click(main, new[] { "/tmp/ttyDriveFake" }, "Connection", "Bluetooth...");
@@ -49,11 +50,54 @@
                 // version that follows still connects.
                 Assert.Contains(new string('0', 99), Ui.Log(main));
                 Assert.DoesNotContain(new string('0', 100), Ui.Log(main));
+                // The 51 zeros past the cut show up nowhere else in the log either.
+                Assert.Equal(new[] { 99 }, LongZeroRuns(Ui.Log(main)));
                 Ui.Click(main, "Connection", "Disconnect");
             }
             finally
             {
                 // Kill in finally so socat and its pty never outlive a failed test.
+                board.Kill();
+            }
+        }
+
+        [Theory]
+        [InlineData(98, 98)]
+        [InlineData(99, 99)]
+        [InlineData(100, 99)]
+        [InlineData(101, 99)]
+        public void BluetoothStatusTextIsKeptWholeUpTo99CharactersAndCutBeyond(int length, int kept)
+        {
+            // one text of the given number of zeros, then the version, as above
+            Process board = Ui.FakeBoard("/tmp/ttyDriveFake", StatusTextScript(length));
+            try
+            {
+                Ui.Click(main, new[] { "/tmp/ttyDriveFake" }, "Connection", "Bluetooth...");
+                Ui.WaitForLog(main, "XMC Board Connected - FW 1.4.2");
+                Assert.Equal(new[] { kept }, LongZeroRuns(Ui.Log(main)));
+                Ui.Click(main, "Connection", "Disconnect");
+            }
+            finally
+            {
+                board.Kill();
+            }
+        }
+
+        [Fact]
+        public void BluetoothCutStatusTextLeavesNothingBehindForTheNextText()
+        {
+            // 150 zeros, then 40 zeros: the 51 past the cut are neither logged on their own nor
+            // joined to the second text, which arrives whole.
+            Process board = Ui.FakeBoard("/tmp/ttyDriveFake", StatusTextScript(150, 40));
+            try
+            {
+                Ui.Click(main, new[] { "/tmp/ttyDriveFake" }, "Connection", "Bluetooth...");
+                Ui.WaitForLog(main, "XMC Board Connected - FW 1.4.2");
+                Assert.Equal(new[] { 99, 40 }, LongZeroRuns(Ui.Log(main)));
+                Ui.Click(main, "Connection", "Disconnect");
+            }
+            finally
+            {
                 board.Kill();
             }
         }
@@ -138,5 +182,21 @@
             // ResetCommunication clears every stored value.
             Assert.Null(packet.know_data_ptr("PHV_SOUT"));
         }
+
+        /// Script for the fake board: it swallows the 16-byte version request, sends one status
+        /// text of zeros per length given, then the version 1.4.2, and keeps reading.
+        static string StatusTextScript(params int[] lengths)
+        {
+            // printf pads its missing argument, 0, with zeros to each width
+            string texts = string.Concat(lengths.Select(n => "\\001%0" + n + "d\\010"));
+            return "head -c 16 >/dev/null; printf '" + texts + "\\002\\001\\004\\002'; cat >/dev/null";
+        }
+
+        /// Lengths of the runs of 20 or more zeros in the log, in order. Shorter runs may come
+        /// from other entries and are left out.
+        static int[] LongZeroRuns(string log)
+        {
+            return Regex.Matches(log, "0{20,}").Cast<Match>().Select(m => m.Length).ToArray();
+        }
     }
 }
